When the main window is hidden, the tray icon is the only visible sign of the client, but it says nothing about the VPN. Its tooltip is always just the application name and its menu only offers Show and Quit. A user cannot tell from the notification area whether the tunnel is up, and a dropped connection goes unnoticed until the window is opened again. The tray icon should show the current connection state in its tooltip and menu. It should also give a short notice when the state changes after startup, without repeating it while the state holds.

Today the VPN manager's OnConnected and OnDisconnected callbacks do one thing. Each posts a call to mainWnd.UpdateViewStatus onto the UI dispatcher. The tray icon built in AddTrayIcon is fixed once it exists. Its Text is set to appName, and its context menu holds two items, "Show FAST" and "Quit FAST", added in that order. Nothing touches the icon again until RemoveTray disposes it. So the only place the connection state appears is the main window, and the main window is often hidden behind the tray.

The natural hook is the two callbacks. They already run their work on the UI thread through Dispatcher.InvokeAsync. That is where the NotifyIcon was created during ApplicationStartup, so updating the icon inside those same lambdas needs no extra marshalling. I will add a private UpdateTrayStatus(bool connected) and call it right after mainWnd.UpdateViewStatus in each lambda, passing true from OnConnected and false from OnDisconnected. The main window calls stay as they are and in the same order.

The comment above the callbacks says the manager raises them about once a second while the state holds. If every call rewrote the tooltip and showed a notice, the user would get a balloon each second. So the tray must remember what it last showed and ignore repeats. An instance field bool? trayConnected does this. It starts as null, meaning no state has been reported yet. UpdateTrayStatus returns at once when the value equals the incoming state. I use a nullable flag rather than a plain bool. A plain bool defaulting to false would treat a first "disconnected" report as no change, and the tray would keep its initial wording until a connected report arrived.

For the menu, I add a disabled first item that reads the state, followed by a separator, then the existing Show and Quit items. In WinForms the separator is a MenuItem whose text is "-", and I pass that string straight to MenuItems.Add. The item is created in AddTrayIcon with the text "Status: Unknown". At that point the manager has not been obtained yet, because AddTrayIcon runs before the VPNMgr.Instance block, so claiming either state would be a guess. I keep the item in a static field next to the static trayIcon. Both are created together in AddTrayIcon and cleared together in RemoveTray.

The tooltip becomes "SDWAN Fast - Connected" or "SDWAN Fast - Disconnected". NotifyIcon.Text rejects strings longer than 63 characters. The longer form here is 25 characters, and appName is a constant, so the limit is never in reach. I note that in a comment so a later rename of appName keeps it in mind. The status item reads "Status: Connected" or "Status: Disconnected".

For the change notice I use NotifyIcon.ShowBalloonTip with a three second timeout, appName as the title and "FAST connected" or "FAST disconnected" as the text, with the Info icon. The first report after the icon is created only sets the initial wording and shows no balloon. Otherwise every launch would pop a notice for a state the user has just seen in the main window. The flag captures this: when trayConnected is null before the assignment, the report is the first one.

Lifecycle needs care. RemoveTray runs at startup before AddTrayIcon, and again from TotalExit. It already disposes the icon and nulls the field. It will now also null trayStatusItem and reset trayConnected to null, so a freshly built icon starts from Unknown and does not skip its first real report. AddTrayIcon also resets trayConnected when it builds the menu, for the same reason.

A posted InvokeAsync can still run after TotalExit has removed the tray. UpdateTrayStatus therefore returns early when trayIcon or trayStatusItem is null instead of touching a disposed object.

I considered putting the state in the Show item's text, or only in the tooltip. The tooltip alone is easy to miss and gives no notice of a drop. Renaming Show would blur the purpose of that item. A separate disabled line is the usual tray pattern and leaves the existing items and their click handlers alone. I also considered reading the state directly from the manager when the menu opens. The manager's API for that is not something this class calls today. The callbacks already deliver the state, so relying on them keeps the change inside this class.

Comments have to follow the code. The file header says the callbacks refresh the main window on the UI thread; it will now say they refresh the tray state too. The comment in AddTrayIcon says Show is listed before Quit. That is still true, but it should now describe the status line and separator that come first. The comment above the callbacks mentions only the window update and will mention the tray as well.

Take the callbacks arriving as connected, connected, then disconnected. Today the tooltip stays "SDWAN Fast" throughout, the menu stays Show and Quit, and nothing is announced. With the new lines, the first connected report changes the tooltip to "SDWAN Fast - Connected" and the status item to "Status: Connected", with no balloon. The second connected report returns early and changes nothing. The disconnected report switches both texts to the Disconnected wording and shows a balloon reading "FAST disconnected". If the manager fails to start and the callbacks are never wired, the tray keeps "SDWAN Fast" and "Status: Unknown". That is accurate for that case.

A test, or a manual check, should confirm three things. No balloon appears on the first report after launch. Repeated same-state callbacks leave the tray untouched. After RemoveTray and AddTrayIcon the status line reads Unknown again and the next report is applied. It should also confirm that Show and Quit still behave as before, and that a callback arriving after exit does nothing.

@@ -2,9 +2,9 @@
  * Starts the desktop client. It checks runtime dependencies, allows only one running instance,
  * prepares local data and device details, and then shows the main window and a tray icon. A
  * background task checks for updates while the VPN manager singleton is obtained and its connect
- * and disconnect callbacks are wired to refresh the main window on the UI thread. Process exit and
- * ApplicationExit both route to TotalExit, which runs once, unloads the manager, removes the tray
- * icon and terminates the process.
+ * and disconnect callbacks are wired to refresh the main window and the tray icon's connection
+ * status on the UI thread. Process exit and ApplicationExit both route to TotalExit, which runs
+ * once, unloads the manager, removes the tray icon and terminates the process.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +35,16 @@
         /// while this is set, and RemoveTray disposes it and clears it.
         /// </summary>
         private static System.Windows.Forms.NotifyIcon trayIcon;
+        /// <summary>
+        /// Disabled first item of the tray menu showing the last VPN state reported by the
+        /// manager. Created in AddTrayIcon and cleared in RemoveTray together with trayIcon.
+        /// </summary>
+        private static System.Windows.Forms.MenuItem trayStatusItem;
+        /// <summary>
+        /// Last state shown in the tray; null until the manager reports one. Lets the tray skip
+        /// the repeated callbacks that arrive while the state holds.
+        /// </summary>
+        bool? trayConnected = null;
         /// <summary>
         /// Per-user folder under local application data; EnsureAppData creates it during startup.
         /// </summary>
@@ -169,13 +179,14 @@
                 vpnMgr = VPNMgr.Instance;
 
                 // The manager raises these from its polling thread about once a second while the
-                // state holds, so the window update is posted to the UI dispatcher rather than
-                // called directly.
+                // state holds, so the window and tray updates are posted to the UI dispatcher
+                // rather than called directly. UpdateTrayStatus ignores repeats of the same state.
                 vpnMgr.OnConnected = (o, s) =>
                 {
                     this.Dispatcher.InvokeAsync(() =>
                     {
                         mainWnd.UpdateViewStatus(true, true);
+                        UpdateTrayStatus(true);
                     });
                 };
 
@@ -184,6 +195,7 @@
                     this.Dispatcher.InvokeAsync(() =>
                     {
                         mainWnd.UpdateViewStatus(false, true);
+                        UpdateTrayStatus(false);
                     });
                 };
             }
@@ -259,9 +271,12 @@
             trayIcon.Text = appName;
             trayIcon.Visible = true;
 
-            // The WinForms ContextMenu gives the tray icon its right-click menu, with Show listed
-            // before Quit.
+            // The WinForms ContextMenu gives the tray icon its right-click menu: a disabled status
+            // line first, then a separator, then Show listed before Quit. The status line reads
+            // Unknown until the VPN manager reports a state through UpdateTrayStatus.
             System.Windows.Forms.ContextMenu cm = new System.Windows.Forms.ContextMenu();
+            trayStatusItem = new System.Windows.Forms.MenuItem() { Text = "Status: Unknown", Enabled = false };
+            trayConnected = null;
             System.Windows.Forms.MenuItem miExit = new System.Windows.Forms.MenuItem() { Text = "Quit " + AppShortName };
             System.Windows.Forms.MenuItem miShow = new System.Windows.Forms.MenuItem() { Text = "Show " + AppShortName };
 
@@ -278,6 +293,8 @@
                 if (mainWnd != null) mainWnd.Show();
             };
 
+            cm.MenuItems.Add(trayStatusItem);
+            cm.MenuItems.Add("-");
             cm.MenuItems.Add(miShow);
             cm.MenuItems.Add(miExit);
             trayIcon.ContextMenu = cm;
@@ -291,6 +308,35 @@
                 // AddTrayIcon create a new one.
                 trayIcon.Dispose();
                 trayIcon = null;
+                trayStatusItem = null;
+                trayConnected = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the VPN state in the tray tooltip and status line. Runs on the UI thread from the
+        /// manager callbacks; repeats of the shown state are ignored, and a balloon is shown only
+        /// when the state changes after the first report.
+        /// </summary>
+        private void UpdateTrayStatus(bool connected)
+        {
+            // The tray may already be gone when a posted callback runs during exit.
+            if (trayIcon == null || trayStatusItem == null) return;
+            if (trayConnected == connected) return;
+
+            bool firstReport = trayConnected == null;
+            trayConnected = connected;
+
+            string state = connected ? "Connected" : "Disconnected";
+            // NotifyIcon.Text is limited to 63 characters; appName plus the longest state stays
+            // well inside it.
+            trayIcon.Text = $"{appName} - {state}";
+            trayStatusItem.Text = "Status: " + state;
+
+            // The first report only sets the initial wording; later changes are announced.
+            if (!firstReport)
+            {
+                trayIcon.ShowBalloonTip(3000, appName, $"{appShortName} {state.ToLower()}", System.Windows.Forms.ToolTipIcon.Info);
             }
         }
 
